While the game is on screen, the device's volume keys do nothing and the back key never gets its normal handling, because the activity reports every key as consumed. Players should be able to turn the game's sound up, down or mute it with the hardware keys, including at moments when no music is playing. Pressing back should ask the game first and fall back to Android's default when the game does not want it, which may close the screen. The engine must still receive every key press and release exactly as today, and all other keys should stay with the game.

`DispatchKeyEvent` hands each press and release to `Input.DispatchKeyEvent` and then returns true, whichever key it was. On Android that return value means the event is finished. An activity override that never calls the base class also cuts off the window and the activity's own key callbacks, and those are where the platform adjusts the volume and where a back key turns into a call to `OnBackPressed`. So the volume keys are dead during play, and the fallback in `OnBackPressed` is not reached by an ordinary back key event.

The engine cannot make up for this. It receives a down flag, `UnicodeChar` and a constant 0, and for keys without a character `UnicodeChar` is 0. Volume up, volume down and back therefore look identical once they arrive there. The only place that still knows which key was pressed is the activity, through `KeyCode` on the event, so the decision belongs in this override.

Calling the base class for every key would be the shortest route, but it changes too much. Letters, enter and arrow keys would start travelling through the view tree and could move focus or trigger default shortcuts that the game now shields itself from. Calling `_game.BackPressed()` directly from the key override is another possibility, but it would skip the fallback already written in `OnBackPressed` and leave the volume keys unsolved. I prefer a short, explicit set of keys that Android itself has to act on: back, volume up, volume down and volume mute. Everything outside that set keeps the plain return of true.

The call into `Input` stays first and unconditional, so the engine sees the same sequence with the same arguments, including for the four keys. For those four I then return whatever the base class returns instead of forcing true, because a false there lets the system go on with its own handling. The base class here is `GameActivity`, and I assume it leaves key dispatch to the platform; that should be checked, since a view that also feeds `Input` from its key callbacks would make those four keys arrive twice.

Take a press of volume up. Today it produces `Input.DispatchKeyEvent(true, 0, 0)` and a result of true, and the volume does not move. Afterwards the same call to `Input` happens, then the event goes to the base class and the platform changes the volume. A press of the letter a without modifiers gives `Input.DispatchKeyEvent(true, 97, 0)` and true, both now and afterwards.

Back needs both halves of the key stroke. The platform starts tracking on the press and calls `OnBackPressed` on a release that was not cancelled, so passing on only one of the two would not work. The key set is therefore checked by key code alone and not by action. Once `OnBackPressed` runs, a true from `_game.BackPressed()` ends the matter, and a false reaches the base handling, which may finish the activity. That is a change players will notice, and it is the behaviour the condition in that method already describes.

Letting the volume keys through is not quite enough. With no sound playing, Android may pick another stream, such as the ringer, for them to adjust. Setting `VolumeControlStream` to the music stream in `OnCreate` ties the keys to media volume for as long as this activity is in front; the game's audio most likely plays on that stream. I write the stream type with its full namespace, because importing `Android.Media` would bring in the platform's own `AudioManager` and could clash with the type of that name used by the game.

The launch screen starts this activity with a plain intent and no extras, and it needs no change. A test should send a press and a release of back through `DispatchKeyEvent` and check that the game is asked exactly once, then check that a letter key still returns true without reaching the base class. Another worthwhile check is that `VolumeControlStream` reads as music after creation. The volume level itself is better verified by hand on a device, since some hardware keeps it fixed.

@@ -2,7 +2,8 @@
  * Android activity that builds the game and its view, starts the Facebook, ad, Firebase, OneSignal
  * and promotion plugins, then forwards lifecycle changes, the back key, touches and keys to the
  * game and engine. Resume and pause visit the platform, the game, the listeners, ads and music in
- * the same order, with the base call first on resume and last on pause.
+ * the same order, with the base call first on resume and last on pause. The back and volume keys
+ * also go on to Android, which acts on them itself.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Hosts Taltetro.QuareLinGame: creates its view, sets up the plugins, and hands the device's
-    /// lifecycle, back key, touches and keys to the game.
+    /// lifecycle, back key, touches and keys to the game. The hardware volume keys set the volume of
+    /// the music stream while it is in front.
     /// </summary>
     public class QuareLinActivity : GameActivity
     {
@@ -30,6 +32,9 @@
             I = this;
             _game = new Taltetro.QuareLinGame();
             GameView = new GameView(_game);
+
+            // Without this the volume keys may change the ringer while the game is silent.
+            VolumeControlStream = Android.Media.Stream.Music;
 
             FbHelper.Initialize(this);
             AdAPI.Initialize(this, "<IRONSOURCE_APP_KEY>");
@@ -69,7 +74,9 @@
 
         public override void OnBackPressed()
         {
-            // The activity's default back handling runs only when the game does not take the key.
+            // Android calls this once DispatchKeyEvent has let the back key through to the base
+            // class. The activity's default back handling runs only when the game does not take
+            // the key.
             if (!_game.BackPressed())
             {
                 base.OnBackPressed();
@@ -91,7 +98,33 @@
             // Presses and releases are both passed, with UnicodeChar, which is 0 for a key that
             // has no character.
             Input.DispatchKeyEvent(e.Action == KeyEventActions.Down, e.UnicodeChar, 0);
+
+            // Both the press and the release of a system key go on, since Android reports a back
+            // press only after it has seen the two.
+            if (IsSystemKey(e.KeyCode))
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            // Returning true keeps every other key from the views and from Android.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Android has to act on a key itself, besides the engine being told of it.
+        /// </summary>
+        private static bool IsSystemKey(Android.Views.Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Android.Views.Keycode.Back:
+                case Android.Views.Keycode.VolumeUp:
+                case Android.Views.Keycode.VolumeDown:
+                case Android.Views.Keycode.VolumeMute:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
